The library options forget which library the user chose. Looking at another storage location and coming back always lands on the first library there, and deleting a library activates the first one in the whole configuration, often in a different location. Because closing saves the active library, the wrong one is easily kept unnoticed.

While the view is open, returning to a location should restore the library last selected there. Deleting should move to the next library in the same location, else the previous one, else the library most recently selected elsewhere, else the first remaining. Each time the view loads, it should start from the saved configuration.

The selection in this view model has two levels: a group, which stands for one storage location, and a library inside that group. The setter of SelectedGroupedLibraryLocations ties them together. It stores the group, publishes its libraries through AvailableLibraryLocations, and then sets ActiveLibraryLocation to the first entry. Nothing records what was active in the group being left, so the first entry is the only answer the setter can give when the user returns.

Take a location D:\Libs holding A, B and C, and a location E:\Libs holding only D. The user selects C, glances at E:\Libs and goes back to D:\Libs. Under the present lines ActiveLibraryLocation goes C, D, A. The summary at the top of the class says that closing saves the active library ID, so somebody who only looked around can end up with A stored instead of C. With the new lines the sequence is C, D, C.

Deletion has the same weakness in another form. The command removes every entry with the active ID and then takes AvailableLibraries.FirstOrDefault() as the new active library. That list covers all locations, so if the configuration lists D first and then A, B and C, deleting B jumps to D at E:\Libs although A and C still sit beside the deleted entry. The user loses their place in the middle of tidying one location. With the new lines, deleting B activates C, and deleting C afterwards activates A.

What is missing in both cases is a memory of recent choices, so I add one small list, _lastChosenLibraries, holding at most one library per storage directory with the newest at the end. The setter of ActiveLibraryLocation feeds it, because every selection passes through there, whether it comes from the user or from loading. RememberChoice drops the earlier entry for the same directory and appends the new one, so the order of the list is also the order of recency, which the delete case can use.

A dictionary keyed by directory would be the obvious structure, but it would need a second field to say which location was visited last. The list needs only Add, Clear, RemoveAll, Find and LastOrDefault, and it compares StorageDirectory with the group's StorageLocation by the same equality LoadSettings already uses to find the active group. The number of locations is surely small, so a linear search costs nothing worth caring about.

Another option is to keep the last choice on the group object itself. I decide against it because LoadSettings constructs the groups again after every deletion, so the memory would vanish exactly when it is needed. Keeping it in the view model and matching by ID survives the reload, even when the reloaded library objects are new instances. LastChosenOrFirst therefore never returns an object from outside the group; it looks up the entry with the same ID in the group it is given, and uses the first library if that ID is no longer there.

The order inside the group setter matters. When AvailableLibraryLocations changes, a bound selector may write its own selection back into ActiveLibraryLocation, either null or an item of the new list. A null is harmless, since RememberChoice ignores it. A written-back first item would overwrite the remembered choice before it is read. So I look up the library before storing the group and publishing its list, and assign it last. The old comment explained why the value was stored first, and that explanation has to go along with the order it described.

For deletion I work out the replacement before anything is removed, because the position of the deleted library is only known while it is still in its group. FindReplacementFor takes the first library after that position with another ID, then the last one before it. The ID comparison matters because the removal takes out every entry with that ID, so a duplicate must not be picked as the successor. If the group has nothing left, the most recently selected library of another location is taken, provided the settings still contain it, and only then the first remaining library. With nothing remaining at all the result is null, and the active ID becomes null just as it does today.

The deleted library also has to leave the memory. I do that after the save succeeds and before the reload, so the reload cannot be steered by it. If the save throws, the existing catch shows the same dialog as before, and the memory still holds an entry whose ID is checked on every lookup, so a stale one can do no harm.

LoadSettings needs little change in code. It still finds the group of the active library and then the library by StorageName, which overrides whatever the group setter proposed. That override is what makes the replacement from a deletion win: the group setter may briefly propose the first library, but the active ID saved just before decides. The last fallback now asks LastChosenOrFirst instead of taking the first entry directly, so both routes follow one rule. Two comments there speak of the first library as the default, and they need to say what is now true.

The memory should not outlive one showing of the view. The options view models call ViewLoaded when they load and OnClose when they finish, and the library tree calls ViewLoaded as well before reading Settings.AvailableLibraries. If the same instance is shown again, old picks would compete with a configuration that may have changed in the meantime. Clearing the list in ViewLoaded, rather than in LoadSettings, draws the line in the right place: a fresh load starts from the saved state, while the reload after a deletion keeps what the user selected in the other locations.

I considered saving the active ID on every selection, which would also stop choices from being lost. That would turn browsing into a stored decision, and it still would not remember one choice per location, because the configuration has a single active ID. Storing choices per location would change the saved format for something that only matters while the view is open. Keeping it in memory leaves the configuration as it is, and none of the public members change their signature.

Tests can drive the view model with a fake repository and message service. The switching case should select C, move to the other group and back, and expect C, and also expect the first library for a group visited for the first time. The deletion cases should cover a middle entry, the last entry of a group, the only entry of a group with an earlier selection elsewhere, and the only library in the configuration, checking the saved ActiveLibraryID each time. The delete handler can be called through the command's execute path, though any check of its enabled state needs a real file.

Two further cases are worth pinning down. Calling ViewLoaded again after some switching must give the library the saved configuration names, and moving to another group afterwards must give that group's first library, not an earlier pick. And setting ActiveLibraryLocation to null, as a bound list might, must leave the remembered choice of that location intact, so that returning to it still restores the right library.

@@ -5,7 +5,9 @@
  * group and library that match the active library, falling back to the first of each. Any property
  * change re-evaluates the remove and edit-description commands, which depend on the active
  * library's storage file existing. Adding and deleting both change _settings, save it and reload,
- * and closing saves the active library ID.
+ * and closing saves the active library ID. Until the view is loaded again, the library last
+ * selected in each storage location is remembered: returning to a location restores it, and
+ * deleting a library moves on to a neighbour in the same location before looking elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,14 @@
       }
       set
       {
-        // The value is stored first because the next two lines read the backing field: the
-        // available libraries become the group's libraries, and the active library becomes their
-        // first entry, or null for a null group.
+        // The library is looked up before anything changes: publishing the new list can make a
+        // bound control write its own selection back, which would replace the remembered one.
+        // The active library becomes the one last selected in the group, else its first entry, or
+        // null for a null group.
+        var library = LastChosenOrFirst(value);
         SetProperty(ref _selectedGroupedLibraryLocations, value);
         AvailableLibraryLocations = _selectedGroupedLibraryLocations?.Libraries;
-        ActiveLibraryLocation = AvailableLibraryLocations?.FirstOrDefault();
+        ActiveLibraryLocation = library;
       }
     }
 
@@ -91,6 +95,12 @@
       set { SetProperty(ref _availableLibraryLocations, value); }
     }
 
+    /// <summary>
+    /// Holds the library last selected in each storage directory, at most one per directory, with
+    /// the most recent selection at the end.
+    /// </summary>
+    private readonly List<LibraryLocation> _lastChosenLibraries = new List<LibraryLocation>();
+
     private LibraryLocation _activeLibraryLocation;
     public LibraryLocation ActiveLibraryLocation
     {
@@ -101,6 +111,7 @@
       set
       {
         SetProperty(ref _activeLibraryLocation, value);
+        RememberChoice(value);
       }
     }
 
@@ -150,6 +161,9 @@
     }
     public override void ViewLoaded()
     {
+      // A newly loaded view starts from the saved configuration. The reloads after adding and
+      // deleting call LoadSettings directly and keep the remembered selections.
+      _lastChosenLibraries.Clear();
       LoadSettings();
     }
     private void LoadSettings()
@@ -160,14 +174,61 @@
       GroupedLibraryLocations = GroupedLibraryLocationViewModel.Construct(_settings.AvailableLibraries.Select(x => x).ToList());
 
       // Picks the group whose StorageLocation equals the active library's StorageDirectory.
-      // Through the setter, this also makes the group's first library active.
+      // Through the setter, this also activates the group's last selected or first library.
       SelectedGroupedLibraryLocations = _groupedLibraryLocations?.Find(x => x.StorageLocation == _settings.ActiveLibrary()?.StorageDirectory);
       if (SelectedGroupedLibraryLocations == null) SelectedGroupedLibraryLocations = _groupedLibraryLocations?.FirstOrDefault();
-      // Overrides the first-library default with the library whose StorageName matches the active
-      // one. This can be null, which is why the next fallback follows.
+      // Overrides the setter's choice with the library whose StorageName matches the active one.
+      // This can be null, which is why the next fallback follows.
       ActiveLibraryLocation = _selectedGroupedLibraryLocations?.Libraries?.Find(x => x.StorageName == _settings.ActiveLibrary()?.StorageName);
 
-      if (ActiveLibraryLocation == null) ActiveLibraryLocation = _selectedGroupedLibraryLocations?.Libraries?.FirstOrDefault();
+      if (ActiveLibraryLocation == null) ActiveLibraryLocation = LastChosenOrFirst(_selectedGroupedLibraryLocations);
+    }
+
+    /// <summary>
+    /// Records the library as the latest selection of its storage directory. A null library, as a
+    /// bound control may write while its list changes, leaves the earlier selection in place.
+    /// </summary>
+    private void RememberChoice(LibraryLocation library)
+    {
+      if (library == null) return;
+
+      _lastChosenLibraries.RemoveAll(x => x.StorageDirectory == library.StorageDirectory);
+      _lastChosenLibraries.Add(library);
+    }
+
+    /// <summary>
+    /// Returns the group's last selected library, or its first one when none was selected yet or
+    /// the selected one is gone.
+    /// </summary>
+    private LibraryLocation LastChosenOrFirst(GroupedLibraryLocationViewModel group)
+    {
+      var libraries = group?.Libraries;
+      if (libraries == null) return null;
+
+      // Reloading can replace the library objects, so the remembered one is matched by ID.
+      var lastChosen = _lastChosenLibraries.Find(x => x.StorageDirectory == group.StorageLocation);
+      LibraryLocation library = lastChosen == null ? null : libraries.Find(x => x.ID == lastChosen.ID);
+
+      return library ?? libraries.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the library to activate once the given one is deleted, or null when none remains.
+    /// Must be called before the deletion, while the library still has its place in the group.
+    /// </summary>
+    private LibraryLocation FindReplacementFor(LibraryLocation removed)
+    {
+      var siblings = _selectedGroupedLibraryLocations?.Libraries ?? new List<LibraryLocation>();
+      int position = siblings.FindIndex(x => x.ID == removed.ID);
+
+      // The next library in the same location, else the previous one.
+      var neighbour = siblings.Skip(position + 1).FirstOrDefault(x => x.ID != removed.ID)
+                      ?? siblings.Take(position).LastOrDefault(x => x.ID != removed.ID);
+
+      // The location becomes empty: the latest selection elsewhere, else the first that remains.
+      return neighbour
+             ?? _lastChosenLibraries.LastOrDefault(x => x.ID != removed.ID && _settings.AvailableLibraries.Any(y => y.ID == x.ID))
+             ?? _settings.AvailableLibraries.FirstOrDefault(x => x.ID != removed.ID);
     }
 
     private void ExecuteSelectExistingCommand(object obj)
@@ -195,12 +256,15 @@
       {
         try
         {
-          // Removes every entry with the active ID, then activates the first remaining library, or
-          // sets a null ID when none remain. Failures in removing, saving or reloading are shown
-          // in a dialog with the exception text.
-          _settings.AvailableLibraries.RemoveAll(x => x.ID == ActiveLibraryLocation.ID);
-          _settings.ActiveLibraryID = _settings.AvailableLibraries.FirstOrDefault()?.ID;
+          // Removes every entry with the active ID, then activates the replacement found
+          // beforehand, or sets a null ID when none remain. Failures in removing, saving or
+          // reloading are shown in a dialog with the exception text.
+          var removed = ActiveLibraryLocation;
+          var replacement = FindReplacementFor(removed);
+          _settings.AvailableLibraries.RemoveAll(x => x.ID == removed.ID);
+          _settings.ActiveLibraryID = replacement?.ID;
           _settingsRepository.Save(_settings);
+          _lastChosenLibraries.RemoveAll(x => x.ID == removed.ID);
           LoadSettings();
         }
         catch (Exception ex)
